On the cash-out page, a member can pick a new Alipay QR code photo while the saved one is still being fetched. When the saved one arrives, it silently replaces the new photo, its data and its key, so submitting sends the old code. A photo the member has just picked must always win over saved data that arrives later. The saved Alipay account and name also stay unfilled until the image has downloaded. They should appear as soon as the server's reply arrives, even if the image is slow or never comes.

The page has two writers for the same thing. Picking a photo puts a key in Model.Password, ciphertext in Model.ImageData and a local file in AliPayImage. The load started by OnAppearing writes the same three places once its download finishes. Neither knows about the other, so the last to finish wins, and the download can easily be last.

What makes this bad is that the loser is the member's deliberate choice. The page takes on the saved picture again, and because ImageData and Password change together, the pair is consistent and nothing looks broken. A member who taps submit without looking closely sends the old code back, believing the new one is set. On a page that decides where money is paid, that is worth fixing properly.

Take one run with values. The page appears, the reply holds an Alipay entry with account 13800000000 and skey K1, and the download of its webPath begins. The member picks a photo, giving data NEW and password P2. Then the download returns OLD. Under the present callback ImageData becomes OLD, Password becomes K1, and once PhotoDecode has produced its stream the saved file is displayed. NEW and P2 are gone.

There is an earlier window too. If the photo is picked before the server's reply has arrived, the Alipay branch of the loop immediately points AliPayImage at temporaryReceivablesPaymentMethod.jpg, before any download. The picked photo vanishes from the screen at that moment, and its data follows later. So a check in the download callback alone is not enough: the early preview, the data and the decoded picture all have to respect a newer pick.

I want one number on the page, _imageVersion, that says which image is current. OnAppearing raises it and keeps the value for its load. A completed pick raises it again. Anything the load later wants to do to the image first compares its own number with the current one and gives up if they differ. In the run above the load holds 1, the pick moves the page to 2, and OLD is dropped while NEW and P2 stay.

The cheaper idea is to skip the saved image when Model.ImageData is already filled. That handles the simple pick, but it cannot tell a pick from data left by an overlapping load of an earlier appearance, and it gives the decode step nothing useful to test, since by then ImageData is filled by the load itself. IsPickPhoto does not help either: it answers whether this appearance should reload, not whether a load already running is still wanted.

When to raise the number for a pick matters. Doing it on the tap would be simple, but a member who opens the picker and cancels would then have discarded the saved image for nothing. I raise it only when the scaled photo has been encrypted and is about to be shown. If the saved image lands while the photo is still being scaled, it shows briefly and the pick then replaces it, which is the right order.

Threads need some care. The existing comment says that the image callbacks may not run on the UI thread, and the download callback is probably in the same position. A compare followed by a write is only safe if nothing slips between them. So the pick now assigns Password, ImageData and the number inside the same DoUi action that updates the control, and the load compares and assigns inside DoUi as well. With OnAppearing running on the UI thread, every access to _imageVersion happens there and no lock is needed. Encrypting the bytes stays outside, so the UI thread gets no heavier work.

The second gap sits in the same callback. Model.AliPayAccount and Model.AliPayName are assigned only after GetUrlAsString has delivered the image text, although both values are already in the reply. With the entry above and a download that never completes, the account box is not filled from the reply at all. Under the new lines 13800000000 and the real name are set in the loop, before the image is requested.

Setting them early also narrows a smaller overlap: text typed during a slow download is no longer replaced when that download ends. A reply that arrives after typing has started still overwrites it, as it does now, and I leave that alone. The account and name are set whatever the version says, because picking a new photo says nothing about which account the member uses, and those boxes still need their saved values.

With the text fields out of the way, the image work depends only on webPath, skey and the version. I move it into a method of its own, LoadSavedAliPayImage, which receives those as arguments. The index copy, which exists only so that the callback can read the list after the loop has advanced, then has no purpose. The preview and the decoded picture go through one small ShowSavedAliPayImage, so the version check for the control is written once.

A load that has lost still decodes and writes its file. That is harmless, since the saved image and the picked photo are kept in separate files, and it leaves the local copy fresh for the next preview. Only the model and the control are protected, because those are what the member sees and submits.

A successful submission clears the image data and key on the model and puts the placeholder back. A decode still running at that point could draw the saved picture over the placeholder, so I raise the number there too. The nest page opens PaymentMethod.CurrentPage, so the same page object is probably used again on the next visit; each ordinary appearance takes a fresh number, which makes any leftover load from the previous visit stale as well.

Tests should pin the order of events, with the download and decode held back by hand. Pick before the reply, pick between reply and download, and pick between download and decode must all end with the picked data, key and picture. With no pick, the saved data and skey must end up on the model and the saved file on screen. A cancelled picker must still let the saved image in. Finally, a download that never answers must leave the account and name filled. The page leans on CatSystem for the picker and the UI thread, so these probably have to be run on a device or behind stand-ins for it.

@@ -74,6 +74,12 @@
         private PaymentMethodModel _model;
 
         /// <summary>
+        /// Number of the image the page currently stands for; a load of the saved image that holds
+        /// an older number has been overtaken. Read and changed on the UI thread only.
+        /// </summary>
+        private int _imageVersion;
+
+        /// <summary>
         /// Casts BindingContext on first access and caches the result, so later reads return that
         /// same model object.
         /// </summary>
@@ -119,16 +125,20 @@
                                     }
                                     // Sixteen random bytes as 32 hex digits, so the key can't be
                                     // found by trying them all.
-                                    Model.Password = BitConverter.ToString(randomBytes).Replace("-", "");
-                                    // The ciphertext and its key stay on the model until submit,
-                                    // where the key goes out as skey in InsertImgUrl and the
-                                    // ciphertext as imgData in the upload.
-                                    Model.ImageData = PasswordDevice.EncryptBytesToBase64Str(bytes, Model.Password);
+                                    var password = BitConverter.ToString(randomBytes).Replace("-", "");
+                                    var imageData = PasswordDevice.EncryptBytesToBase64Str(bytes, password);
                                     // The image callbacks may not run on the UI thread, so the
-                                    // control is updated through DoUi; height 150 is used whenever
+                                    // page is updated through DoUi; height 150 is used whenever
                                     // a real image is shown, against 70 for the placeholder.
                                     CatSystem.DoUi(() =>
                                     {
+                                        // From here on a saved image still loading is out of date.
+                                        _imageVersion++;
+                                        // The ciphertext and its key stay on the model until submit,
+                                        // where the key goes out as skey in InsertImgUrl and the
+                                        // ciphertext as imgData in the upload.
+                                        Model.Password = password;
+                                        Model.ImageData = imageData;
                                         AliPayImage.Source = img;
                                         AliPayImage.HeightRequest = 150;
                                     });
@@ -167,6 +177,8 @@
 
             if (IsPickPhoto)
             {
+                // Kept by this load, so that it can tell later whether its image is still wanted.
+                int version = ++_imageVersion;
                 // Clears any unsubmitted pick and restores the placeholder before loading, so the
                 // page shows only what the server returns.
                 Model.ImageData = null;
@@ -207,61 +219,16 @@
                                         i < getMyMemberCashOutInfoResult.list.ToArray().Length;
                                         i++)
                                     {
-                                        // The download callback runs after the loop may have
-                                        // advanced, and a C# for variable is shared by all
-                                        // iterations, so the callback reads the list through this
-                                        // per-iteration copy instead of i.
-                                        int index = i;
                                         if (getMyMemberCashOutInfoResult.list[i].type ==
                                             MembersCashOutInfo.TYPE_ALIPAY)
                                         {
-                                            // This path differs from the picker's
-                                            // temporaryPaymentMethod.jpg, so a downloaded image
-                                            // and a freshly picked one are stored in separate
-                                            // files.
-                                            String img = CatSystem.GetAbsolutePath("temporaryReceivablesPaymentMethod.jpg");
-                                            // Shows whatever file is already at this path at once,
-                                            // before the download below finishes; the decoded
-                                            // image replaces it when PhotoDecode completes.
-                                            CatSystem.DoUi(()=>
-                                            {
-                                                AliPayImage.Source = img;
-                                                AliPayImage.HeightRequest = 150;
-                                            });
-
-                                            // The webPath URL is read from the list at once,
-                                            // inside the loop, so i is still correct here.
-                                            _httpClient.GetUrlAsString(getMyMemberCashOutInfoResult.list[i].webPath,
-                                                imgData =>
-                                                {
-                                                    // The downloaded text is stored as ImageData with
-                                                    // its server key as Password, so pressing submit
-                                                    // without picking a new photo sends that same data
-                                                    // and key back to the server.
-                                                    Model.ImageData = imgData;
-                                                    Model.Password =
-                                                        getMyMemberCashOutInfoResult.list[index].skey;
-                                                    Model.AliPayAccount =
-                                                        getMyMemberCashOutInfoResult.list[index].account;
-                                                    Model.AliPayName =
-                                                        getMyMemberCashOutInfoResult.list[index].realName;
-                                                    // PhotoDecode takes the downloaded data and skey and
-                                                    // hands back a stream, which is saved over the local
-                                                    // file and then displayed.
-                                                    CatSystem.PhotoDecode(imgData,
-                                                        getMyMemberCashOutInfoResult.list[index].skey,
-                                                        stream =>
-                                                        {
-                                                            Debug.Log(" -------------------------->>>>>读取成功 ");
-                                                            File.WriteAllBytes(img, SweepCodePayment.StreamToBytes(stream)); //保存到本地
-                                                            CatSystem.DoUi(()=>
-                                                            {
-                                                                AliPayImage.Source = img;
-                                                                AliPayImage.HeightRequest = 150;
-                                                            });
-
-                                                        });
-                                                });
+                                            // The text fields do not wait for the image download.
+                                            Model.AliPayAccount =
+                                                getMyMemberCashOutInfoResult.list[i].account;
+                                            Model.AliPayName =
+                                                getMyMemberCashOutInfoResult.list[i].realName;
+                                            LoadSavedAliPayImage(getMyMemberCashOutInfoResult.list[i].webPath,
+                                                getMyMemberCashOutInfoResult.list[i].skey, version);
                                         }
                                         else
                                         {
@@ -304,6 +271,51 @@
                 // normal appearance reloads from the server.
                 IsPickPhoto = true;
             }
+        }
+
+        /// <summary>
+        /// Downloads and shows the saved Alipay image. Once _imageVersion has moved past version,
+        /// the load no longer touches the model or the control.
+        /// </summary>
+        private void LoadSavedAliPayImage(string webPath, string skey, int version)
+        {
+            // This path differs from the picker's temporaryPaymentMethod.jpg, so a downloaded
+            // image and a freshly picked one are stored in separate files.
+            String img = CatSystem.GetAbsolutePath("temporaryReceivablesPaymentMethod.jpg");
+            // Shows whatever file is already there until the decoded image replaces it.
+            ShowSavedAliPayImage(img, version);
+            _httpClient.GetUrlAsString(webPath, imgData =>
+            {
+                CatSystem.DoUi(() =>
+                {
+                    if (version != _imageVersion)
+                    {
+                        return;
+                    }
+                    // Pressing submit without picking a new photo sends this same data and key
+                    // back to the server.
+                    Model.ImageData = imgData;
+                    Model.Password = skey;
+                });
+                CatSystem.PhotoDecode(imgData, skey, stream =>
+                {
+                    Debug.Log(" -------------------------->>>>>读取成功 ");
+                    File.WriteAllBytes(img, SweepCodePayment.StreamToBytes(stream)); //保存到本地
+                    ShowSavedAliPayImage(img, version);
+                });
+            });
+        }
+
+        private void ShowSavedAliPayImage(string img, int version)
+        {
+            CatSystem.DoUi(() =>
+            {
+                if (version == _imageVersion)
+                {
+                    AliPayImage.Source = img;
+                    AliPayImage.HeightRequest = 150;
+                }
+            });
         }
 
         /// <summary>
@@ -505,6 +517,9 @@
                                                     Model.SubmissionButIsEnabled = true;
                                                     Model.Password = null;
                                                     Model.ImageData = null;    //将数据初始化
+                                                    // A decode still running must not cover the
+                                                    // placeholder.
+                                                    _imageVersion++;
                                                     AliPayImage.Source = "btn_tijiaojietu.png";
                                                     AliPayImage.HeightRequest = 70;
                                                     // The page is popped only after the user dismisses
